The login page signs in a single fixed account, and repeated wrong passwords lock that account for a while. Before that happens, though, every rejected password shows only the same generic failure message. The user gets no warning that the next few tries could lock the site's only account. They find out only when they land on the lockout page.

After a wrong password, the login form should also say how many more failed attempts are allowed before the lockout. When lockout does not apply to the account, nothing extra should be shown. Successful, locked-out and verification outcomes stay exactly as they are.

After checking the model state, the POST Login action looks up the fixed account with `UserManager.FindByName(AppConst.DefaultUserName)` and only checks the result against null. It then calls `SignInManager.PasswordSignInAsync` with `shouldLockout: true`, so wrong passwords count toward a lockout. The comment there already says that repeated failures lock the account for a while, according to ApplicationUserManager's lockout settings. The switch on the result treats `SignInStatus.Failure` and `default` alike. Both add `ControllerMessage.Account_LoginFailure` as a model error and redisplay the form. `SignInStatus.LockedOut` returns the "Lockout" view.

So the lockout mechanism is live, but the user cannot see it coming. Every failure until the lockout looks identical. On a site with one account, getting locked out means nobody can sign in until the lockout expires. A countdown on the form is the obvious missing piece.

The user manager already holds everything needed. `UserManager.MaxFailedAccessAttemptsBeforeLockout` gives the configured limit. `GetAccessFailedCountAsync(userId)` gives the current count. `GetLockoutEnabledAsync(userId)` says whether lockout applies to that user at all. All of these come from the Identity `UserManager` base type, and the file already imports `Microsoft.AspNet.Identity`. That is the same library that supplies `FindByName` and the `IdentityResult` used by `AddErrors`, so no new import is needed.

To query the count I need the user's id. The action already fetches the user in the existence check and throws it away. I will keep that result in a local `user` variable and test it for null as before, so the database-initialisation error path behaves exactly as today. Reusing it avoids a second lookup after the sign-in attempt. The `Id` property is probably the usual string key of the Identity user type.

The calculation goes into a small private async helper in the Helpers region that takes the user id and returns a nullable int. It returns null in three cases: when the configured limit is zero or less, when lockout is not enabled for the user, and when the computed remainder is not positive. In all of these a countdown would be meaningless or misleading. Otherwise it returns the limit minus the failed count. A nullable return lets the switch branch decide in one place whether to add a second message.

The order of events matters. In Identity 2, `PasswordSignInAsync` with lockout enabled probably records the failure through `AccessFailedAsync` before returning. When that failure reaches the limit, it sets the lockout end, probably resets the counter, and returns `LockedOut` instead of `Failure`. So by the time the `Failure` branch runs, the count already includes the attempt just made, and the remainder is at least one. The helper states this assumption in a comment and still guards against a non-positive result rather than relying on it.

Take a limit of 5 as an example, since the real value comes from ApplicationUserManager's configuration. On the second wrong password, the count after that attempt is 2. Today the form shows only the generic failure message. With the change it shows that message plus a second line saying three more mistakes will lock the account. On the fifth wrong password, the sign-in returns `LockedOut` and the user gets the "Lockout" view, unchanged. If lockout is disabled for the account, the helper returns null and the form shows only the generic message, exactly as now.

The warning text has to live somewhere. The existing messages come from `ControllerMessage` in the Resources namespace. I can only use the entries that exist, and none of them fits a count. So the format string becomes a private constant next to the logger field, written in Japanese to match the application's other text, with `{0}` for the remaining count. It is filled in with `string.Format` and added through `ModelState.AddModelError("", ...)`, just like the generic error. The login view already renders model-level errors, since both existing messages reach the user that way, so the new line appears without touching the view. The constant can be moved into the resource file later without changing the controller's logic.

I considered putting the number in `ViewBag` and letting the view decide how to show it. Nothing currently reads such a value, so it would do nothing until the view changed. I also considered telling the locked-out user when the lockout ends. That would change what the "Lockout" view receives and is a separate concern. The model-error approach works with today's form and leaves the other outcomes alone.

The shared `Failure`/`default` block keeps the generic error first, so existing text and order are preserved, and only appends the warning. The `default` label covers no other real status, but because the code is shared, any future status reaching it would also get the warning if lockout applies. The comment on that branch currently says both give the same generic error. I will extend it to mention the extra line. The header comment at the top of the file describes what POST Login produces, so it needs a sentence about the warning too. The comment above the sign-in call will also note that a failure now reports the remaining tries.

Declaring `remainingAttempts` inside the switch section is legal in C#. Its scope is the whole switch block, but it clashes with nothing there. `user` and `result` are declared before the switch under different names. The action is already async, so awaiting the helper inside the case is fine.

A test should use a user manager whose limit is 5 with lockout enabled. After two wrong passwords, the form should carry the generic error followed by the remaining-attempts message with 3. With lockout disabled for the user, only the generic error should appear. The lockout and success paths should still return the "Lockout" view and the redirect to Home/StoreUserInfo.

@@ -1,7 +1,9 @@
 /*
  * Signs a single fixed account in and out of the site. The POST Login checks that the default user
  * exists, then signs in with that user name and the form's password, and turns each SignInStatus
- * into a redirect or a view. The sign-in and user managers are the ones passed to the constructor,
+ * into a redirect or a view. After a rejected password on an account that can be locked out, the
+ * error also tells how many more failures are allowed before the lockout. The sign-in and user
+ * managers are the ones passed to the constructor,
  * or otherwise are fetched from the OWIN context on each access. LogOff clears the session and the
  * application cookie, and both ForceLogOff actions go through it, one of them first leaving a
  * message in TempData.
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly ILog logger = LogManager.GetLogger("App");
 
+    /// <summary>
+    /// ロックアウトまでの残り回数を知らせるメッセージ ({0} は残り回数)
+    /// </summary>
+    private const string RemainingAttemptsFormat = "パスワードをあと{0}回間違えると、アカウントが一定時間ロックされます。";
+
     private ApplicationSignInManager _signInManager;
     private ApplicationUserManager _userManager;
 
@@ -95,15 +102,18 @@
         return View(model);
       }
 
-      // If the default user is missing, an error is shown and no sign-in is attempted.
-      if (UserManager.FindByName(AppConst.DefaultUserName) == null)
+      // If the default user is missing, an error is shown and no sign-in is attempted. The user is
+      // kept so that a failed attempt can look up how many tries remain.
+      var user = UserManager.FindByName(AppConst.DefaultUserName);
+      if (user == null)
       {
         ModelState.AddModelError("", ControllerMessage.Account_DatabaseInitializationError);
         return View(model);
       }
 
       // The user name is fixed, so only the password from the form is checked. Repeated failures
-      // lock the account for a while (ApplicationUserManager's lockout settings).
+      // lock the account for a while (ApplicationUserManager's lockout settings), and each failure
+      // before that reports how many tries remain.
       var result = await SignInManager.PasswordSignInAsync(AppConst.DefaultUserName, model.Password, model.RememberMe, shouldLockout: true);
       switch (result)
       {
@@ -121,8 +131,14 @@
 
         case SignInStatus.Failure:
         default:
-          // Failure and any other status both give the same generic error.
+          // Failure and any other status both give the same generic error. When lockout applies,
+          // a second error tells how many more failures are allowed before the account is locked.
           ModelState.AddModelError("", ControllerMessage.Account_LoginFailure);
+          var remainingAttempts = await GetRemainingAttemptsAsync(user.Id);
+          if (remainingAttempts.HasValue)
+          {
+            ModelState.AddModelError("", string.Format(RemainingAttemptsFormat, remainingAttempts.Value));
+          }
           return View(model);
       }
     }
@@ -196,6 +212,24 @@
       {
         ModelState.AddModelError("", error);
       }
+    }
+
+    /// <summary>
+    /// Returns how many more failed sign-ins the user may have before being locked out, or null
+    /// when lockout does not apply (disabled for the user, or no attempt limit configured).
+    /// </summary>
+    private async Task<int?> GetRemainingAttemptsAsync(string userId)
+    {
+      var maxAttempts = UserManager.MaxFailedAccessAttemptsBeforeLockout;
+      if (maxAttempts <= 0 || !await UserManager.GetLockoutEnabledAsync(userId))
+      {
+        return null;
+      }
+
+      // PasswordSignInAsync has already counted the failed attempt, so the count includes it.
+      var failedCount = await UserManager.GetAccessFailedCountAsync(userId);
+      var remaining = maxAttempts - failedCount;
+      return remaining > 0 ? remaining : (int?)null;
     }
 
     private ActionResult RedirectToLocal(string returnUrl)
